The permission editor only starts from the existing calendar rights when exactly one mailbox and one delegate are selected. If several mailboxes or delegates are selected, it always opens with the form's defaults, even when every selected pair already has identical calendar rights. The user then has to rebuild settings that are already in place, and a slip can change rights they meant to keep. When all selected pairs agree on their current calendar permission, the dialog should open showing those rights. When any pair differs or has no permission, it should keep opening with its defaults.

When no permission is passed in, `EditFolderPermission` only tries to preset the controls in one case: both lists are non-null and `mailboxes.Count == 1 && delegates.Count == 1`. In that case it calls `DelegateFolderHelper.GetFolderPermission` once for the pair with `WellKnownFolderName.Calendar`. If that returns a permission, it copies the read and delete radios, the create, edit and folder check boxes into the form, then calls `SelectMatchingLevel`. For any other count the whole branch is skipped and the dialog opens with its defaults. The caller in the delegate permissions form passes `editedMailboxes` and `delegateItems`, so having several entries is probably a normal situation and not an odd one.

The cause is simply that the condition only handles the simplest case. Having several pairs does not by itself mean there is nothing sensible to show. If every pair already has the same calendar rights, showing those rights is just as correct as it is for a single pair. Only when the pairs disagree is there no single state the controls could honestly show, and then the defaults remain the right fallback.

So I will widen the condition to "at least one mailbox and at least one delegate" and move the lookup into a small private static method, `GetSharedCalendarPermission`. It walks every mailbox and delegate combination and calls `GetFolderPermission` exactly as the current code does. It returns null as soon as a lookup gives null, or as soon as a pair's permission differs from the first one found. Otherwise it returns the first permission. The existing `if (current != null)` block and its control mapping then work unchanged, because they only ever see one permission.

Deciding what "the same" means needs care. I do not want to compare object identity or `PermissionLevel` alone. The form shows eight details: `ReadItems`, `DeleteItems`, `EditItems`, `CanCreateItems`, `CanCreateSubFolders`, `IsFolderOwner`, `IsFolderContact` and `IsFolderVisible`. Two permissions that agree on all eight put the form into exactly the same state, so a second helper, `HaveSameDetails`, compares exactly those eight and nothing else. In particular it ignores the user id, which differs between delegates by nature. This is not a general equality method. It is tied to what this dialog can display.

I considered another option: filling the controls from the first pair and ignoring the rest. That would quietly show one pair's rights as if they applied to all of them. On OK the user could then overwrite different rights on the other pairs without noticing. Refusing to preset when the pairs disagree keeps the dialog honest. I also considered checking only that all lookups are non-null, but that has the same flaw.

For one mailbox and one delegate the behaviour stays the same. The helper does a single lookup, stores it as the shared permission and returns it, or returns null if the lookup gave null. That is exactly what the inline call did. When either list is empty, the new condition fails just as the old one did, so an empty selection still opens with defaults. Null lists are still caught by the null checks before `Count` is read. The call with all four arguments null therefore still reaches validation and the dialog exactly as today, and the validation step in front of it stays as it is.

Two examples. Take two mailboxes and one delegate, where both calendar permissions have `ReadItems` `FullDetails`, `DeleteItems` `Owned`, `EditItems` `Owned`, `CanCreateItems` true and the rest false. Today the dialog opens with its defaults because `mailboxes.Count` is 2. After the change `HaveSameDetails` returns true, so the full-details read radio, the own-delete radio and the own-edit box are checked, create items is ticked, and `SelectMatchingLevel` runs. Now change the second mailbox's permission to have `DeleteItems` `All`. The comparison fails, the helper returns null, and the dialog opens with its defaults, as it does today.

There is a cost to this. The number of lookups becomes the number of mailboxes times the number of delegates, not one. The helper stops at the first null or mismatch, so disagreeing selections are usually cheap, but agreeing ones need every lookup. Any lookup that throws lands in the existing catch, exactly as the single lookup could before. The error message is shown and null is returned, so adding more lookups brings no new failure mode.

Several comments need to change with this. The header comment says the controls come from the permission of a single mailbox and delegate pair. The comment inside the branch describes the one-pair rule. The catch comment speaks of "the calendar lookup" in the singular. All three would become wrong, so I will reword them to describe the shared permission across all pairs. The doc comment on the method says nothing about the pair count, so it can stay.

A test should cover several cases. It should check that a single pair still presets the controls exactly as before. It should check that two pairs with matching details preset the controls. It should check that a difference in any one of the eight compared fields, for example only `IsFolderVisible`, leaves the defaults. And it should check that a null lookup for any pair, including a later one, leaves the defaults. Separately, `HaveSameDetails` should be checked to ignore fields it does not compare, so that two permissions differing only in user id still count as the same.

@@ -2,8 +2,9 @@
  * Shows a modal editor for one Exchange folder permission and turns the user's choices into a new
  * FolderPermission object. Before any UI appears, a stored request is loaded, or given a default
  * code and saved, and it must pass ErrorLogger.Validate or nothing is shown. The form's controls
- * are then filled either from the given permission or from the current calendar permission of a
- * single mailbox and delegate pair, and the dialog opens. On OK, the chosen level text is copied
+ * are then filled either from the given permission or from the current calendar permission that
+ * every selected mailbox and delegate pair shares, and the dialog opens. On OK, the chosen level
+ * text is copied
  * into a fresh permission; for the custom level, each check box and radio button is copied
  * instead. Cancel, failed validation and any exception all give null.
  */
@@ -114,18 +115,19 @@
                             break;
                     }
                 }
-                else if (mailboxes != null && delegates != null && mailboxes.Count == 1 && delegates.Count == 1)
-                {
-                    // This is reached only when no permission was passed in and there is exactly
-                    // one mailbox and one delegate entry. The existing calendar permission of that
-                    // pair is used to fill the custom controls. With any other count, or a null
-                    // result, the dialog opens with its defaults. Unlike the custom case above,
-                    // the combo text is not set here.
-                    var current = DelegateFolderHelper.GetFolderPermission(mailboxes[0], delegates[0], WellKnownFolderName.Calendar);
+                else if (mailboxes != null && delegates != null && mailboxes.Count > 0 && delegates.Count > 0)
+                {
+                    // This is reached only when no permission was passed in and there is at least
+                    // one mailbox and one delegate entry. The current calendar permission of every
+                    // mailbox and delegate pair is looked up, and the custom controls are filled
+                    // only when all pairs agree on the details the controls show. If any lookup
+                    // gives null, or two pairs differ, the dialog opens with its defaults. Unlike
+                    // the custom case above, the combo text is not set here.
+                    var current = GetSharedCalendarPermission(mailboxes, delegates);
                     if (current != null)
                     {
                         // Uses the same control mapping as the custom case above, here applied to
-                        // the pair's current calendar permission.
+                        // the calendar permission shared by all pairs.
                         editor.readNoneRadio.Checked = current.ReadItems == FolderPermissionReadAccess.None;
                         editor.readTimeOnlyRadio.Checked = current.ReadItems == FolderPermissionReadAccess.TimeOnly;
                         editor.readTimeSubjectLocationRadio.Checked = current.ReadItems == FolderPermissionReadAccess.TimeAndSubjectAndLocation;
@@ -258,7 +260,7 @@
             }
             catch (Exception exc)
             {
-                // Any exception from loading, validation, the calendar lookup or the dialog ends
+                // Any exception from loading, validation, the calendar lookups or the dialog ends
                 // up here. The message is built from a resource format string filled with the
                 // exception's source, message and stack trace, and the short message serves as the
                 // second argument.
@@ -266,5 +268,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up the calendar permission of every mailbox and delegate pair and returns the
+        /// first one when all pairs agree on the details the editor shows. Returns null as soon
+        /// as a lookup gives null or a pair differs from the first.
+        /// </summary>
+        private static FolderPermission GetSharedCalendarPermission(
+            List<DelegateFolderHelper> mailboxes,
+            List<DelegateFolderHelper> delegates)
+        {
+            FolderPermission shared = null;
+            foreach (var mailbox in mailboxes)
+            {
+                foreach (var delegateItem in delegates)
+                {
+                    var current = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Calendar);
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                    if (shared == null)
+                    {
+                        shared = current;
+                    }
+                    else if (!HaveSameDetails(shared, current))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Compares only the details that the editor's radios and check boxes display, so two
+        /// permissions for different users count as the same when the form would look the same.
+        /// </summary>
+        private static bool HaveSameDetails(FolderPermission first, FolderPermission second)
+        {
+            return first.ReadItems == second.ReadItems
+                && first.DeleteItems == second.DeleteItems
+                && first.EditItems == second.EditItems
+                && first.CanCreateItems == second.CanCreateItems
+                && first.CanCreateSubFolders == second.CanCreateSubFolders
+                && first.IsFolderOwner == second.IsFolderOwner
+                && first.IsFolderContact == second.IsFolderContact
+                && first.IsFolderVisible == second.IsFolderVisible;
+        }
     }
 }
